Sound in the game can only be switched fully on or off. Players who find the looping game music tiring have to silence everything, including the motor loop, hits and point sounds that tell them what is happening on the road. The settings screen needs two separate levels, one for music and one for sound effects, each from silent to full. Each level should be kept between sessions and take effect immediately. The existing mute switch must keep working and keep its saved value. Unmuting should bring sound back at the levels the player chose.

Today the audio manager creates three AudioSource components in Awake: sourceEffects for one-shot effects, sourceMotor for the looping bike motor, and sourceMusic for the looping music. The only player-facing audio setting is the mute flag. It is stored as an int under the "mute" key and pushed to all three sources by ApplyMute. No code ever sets the volume of any source, so every source stays at the AudioSource default of 1. The only choices a player has are everything at full level or nothing at all.

That is the gap. Music and effects do different jobs. The music is ambience, and it loops for as long as the menu or game runs. The effects carry information: a cone or hole was hit, points were scored, a skater is close. Someone who wants quieter music has to mute the whole game and lose that feedback. The split between the three sources already exists. It only lacks a volume per category.

I want two persisted levels, music and effects, each a float from 0 to 1. The motor loop belongs to effects. It is a game sound, and it should follow the same level as the hit and point sounds. That means the effects setter writes both sourceEffects.volume and sourceMotor.volume, and the music setter writes only sourceMusic.volume. I store them under two new PlayerPrefs keys, "volumeMusic" and "volumeEffects", using SetFloat and GetFloat. The existing "mute" key and its 0/1 int format stay exactly as they are. A saved mute from an older install is read the same way, and the menu test that checks GetMute after pressing the mute button still holds.

I am keeping mute and volume as two separate settings instead of folding mute into a volume of zero. If muting set the volumes to zero, unmuting would have to remember the earlier levels somewhere, and the "mute" key would start to mean something different. Setting AudioSource.mute leaves AudioSource.volume alone, so the two combine naturally. A muted source stays silent at any volume. When mute is lifted, the source plays at whatever level is stored. Moving a slider while muted only stores and applies the level; it does not unmute. I am mentioning that in the setter comments so no caller is surprised.

PlayerPrefs.GetFloat takes a default for a missing key. Rather than hard-coding 1, I expose two inspector fields, defaultMusicVolume and defaultEffectsVolume. Both are marked with Range(0, 1) and initialised to 1. A designer can then ship the music a bit lower than the effects without touching code. A fresh install with no stored value gets exactly the current behaviour, full level on all sources, because the initialisers are 1. This matters for the example scene, which adds the component with AddComponent and never sets these fields. Awake runs during that AddComponent call, before any field could be assigned from code, and the initialiser values are already in place then.

The Range attribute only constrains the inspector, and code could still assign 1.5 to a default field. For that reason the getters clamp what they read with Mathf.Clamp01, and the setters clamp what they store. Stored values are therefore always inside 0..1, and the value a getter returns is always the value that gets applied. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Awake already finishes with ApplyMute(GetMute()). Right after it I apply the two stored volumes through small private helpers, ApplyMusicVolume and ApplyEffectsVolume. These sit next to ApplyMute and follow its shape: one takes a value and writes it to the right sources. The public setters follow SetMute's pattern: clamp, write the key, call PlayerPrefs.Save, then apply. That keeps the three settings symmetrical. It also means a crash right after moving a slider does not lose the setting.

PlaySound needs no logic change. PlayOneShot plays the clip at the source's volume, so once sourceEffects.volume is set, every one-shot effect follows it. The motor loop plays through sourceMotor, which the effects setter also updates, so changing the effects level while the bike is running changes the loop immediately without restarting it. The same holds for music: PlayMusic returns early when the same clip is already playing, and the volume change lands on the playing source without restarting it. I am extending the comment above PlaySound to say that effects, including the motor loop, play at the effects level. The current comment only talks about muting, and the new behaviour should be stated where callers look.

PauseResumeMotorSound is untouched. Pausing and resuming the motor source does not reset its volume, so a level set before a pause still holds after the resume. Other places that call into the manager, such as playing Click from buttons, NewRecord from the ranking and ClickPlay from input, keep their signatures and keep getting a sound. It is only at the player's chosen level now.

Here are two concrete cases. With nothing stored, GetMusicVolume returns Clamp01(1) = 1 and GetEffectsVolume returns 1. All three sources are set to volume 1, which is what they have today. If a settings slider calls SetMusicVolume(0.25f), "volumeMusic" stores 0.25, sourceMusic.volume becomes 0.25, and sourceEffects and sourceMotor stay at 1. Today there is no way to reach that state at all. If something calls SetEffectsVolume(-2f), the value is clamped to 0. "volumeEffects" stores 0, and both the effects and motor sources go silent while the music keeps its level. A later SetEffectsVolume(1.7f) clamps to 1.

On the next launch, Awake reads those stored floats and applies them before any scene plays a sound. The first PlayMusic call from the main menu therefore already starts at the saved level. Mute is read first, as today, and applied independently. A player who muted and also set the music to 0.25 comes back muted. After unmuting, that player hears music at 0.25, not at full.

I see one edge case worth noting. Setting a volume to 0 is not the same as muting, and GetMute stays false in that case. A mute button that shows its state from GetMute will still show sound as on when both sliders are at zero. I think that is right: the two controls express different intents, and the mute button should reflect only its own setting. A NaN passed to a setter would pass through Clamp01 unchanged. Sliders never produce NaN, so I am not adding special handling for it.

Tests should pin down a few things. Setting the music level changes only the music source's volume. Setting the effects level changes both the effects source and the motor source. Out-of-range values are clamped on store and on read. The levels survive a new instance reading PlayerPrefs. Setting either level leaves GetMute and the sources' mute flags untouched. The existing test helper that returns the manager's AudioSource array makes these checks direct. The existing mute test needs no change.

@@ -5,6 +5,8 @@
 	public static ManagerAudio Instance { get; private set; }
 
 	private const string KEY_MUTE = "mute";
+	private const string KEY_VOLUME_MUSIC = "volumeMusic";
+	private const string KEY_VOLUME_EFFECTS = "volumeEffects";
 
 	/// <summary>
 	/// Each value indexes soundEffects, so the clips are set on the component in this order.
@@ -37,6 +39,14 @@
 	public AudioClip[] soundEffects;
 	public AudioClip[] musics;
 
+	/// <summary>
+	/// Volumes used until the player picks their own, from 0 (silent) to 1 (full).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float defaultMusicVolume = 1f;
+	[Range(0f, 1f)]
+	public float defaultEffectsVolume = 1f;
+
 	private AudioSource sourceEffects;
 	private AudioSource sourceMotor;
 	private AudioSource sourceMusic;
@@ -59,10 +69,13 @@
 		sourceMusic.loop = true;
 
 		ApplyMute(GetMute());
+		ApplyMusicVolume(GetMusicVolume());
+		ApplyEffectsVolume(GetEffectsVolume());
 	}
 
 	/// <summary>
 	/// A muted source plays silently, so the motor loop is heard once sound is back on.
+	/// Every effect, the motor loop included, plays at the effects volume.
 	/// </summary>
 	public void PlaySound(SoundEffectType type)
 	{
@@ -104,6 +117,40 @@
 		ApplyMute(mute);
 	}
 
+	public float GetMusicVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_VOLUME_MUSIC, defaultMusicVolume));
+	}
+
+	/// <summary>
+	/// Stores the music volume, clamped to 0..1, and applies it at once.
+	/// Mute stays as it is, so a muted game remains silent until unmuted.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(KEY_VOLUME_MUSIC, volume);
+		PlayerPrefs.Save();
+		ApplyMusicVolume(volume);
+	}
+
+	public float GetEffectsVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_VOLUME_EFFECTS, defaultEffectsVolume));
+	}
+
+	/// <summary>
+	/// Stores the effects volume, clamped to 0..1, and applies it at once to every effect,
+	/// the motor loop included. Mute stays as it is.
+	/// </summary>
+	public void SetEffectsVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(KEY_VOLUME_EFFECTS, volume);
+		PlayerPrefs.Save();
+		ApplyEffectsVolume(volume);
+	}
+
 	/// <summary>
 	/// True pauses the motor loop, false resumes it where it was.
 	/// </summary>
@@ -115,10 +162,24 @@
 			sourceMotor.Play();
 	}
 
+	/// <summary>
+	/// Mute leaves the volumes alone, so sound comes back at the chosen levels.
+	/// </summary>
 	private void ApplyMute(bool mute)
 	{
 		sourceEffects.mute = mute;
 		sourceMotor.mute = mute;
 		sourceMusic.mute = mute;
 	}
+
+	private void ApplyMusicVolume(float volume)
+	{
+		sourceMusic.volume = volume;
+	}
+
+	private void ApplyEffectsVolume(float volume)
+	{
+		sourceEffects.volume = volume;
+		sourceMotor.volume = volume;
+	}
 }
